An HTML export of the know-who list can run on inputs that disagree with each other. If a caller changes BaseSetting, the dialog gets the new values but dates are still written in the earlier format. If a caller uses SetDayFormat, the format changes but BaseSetting keeps the old day and time types. The record list is also handed over live, so records that come or go while the dialog is open can alter the output. Each export should work from one consistent set of inputs, fixed when it starts, with the most recent day and time choice winning.

HTMLOutput gives the dialog its inputs from two sources. It assigns BaseSetting to the dialog's own BaseSetting, and it passes _strDayFormat as an argument to OutputThread. Both describe the same choice, because the array carries a day type and a time type and the string is the format those types stand for. Nothing ties them together once they are set.

The drift can start from either side. BaseSetting has a public setter, and its elements can also be written in place, and neither route touches _strDayFormat. SetDayFormat is public too, and it writes only _strDayFormat. So after either one is used alone, the dialog is told one thing by its property and another by the format argument.

Take an object whose BaseSetting is { 0, 4, 0, 0 } and on which SetDayFormat(9, 0) is called. Day type 9 is outside the known layouts and contributes an empty string, so the format becomes " HH:mm:ss". Today the dialog still receives day type 4 in the array alongside that format. With the new behaviour BaseSetting becomes { 0, 9, 0, 0 }, and the format built from it at export is the same " HH:mm:ss", so the two agree.

Now the other direction. The format is already " HH:mm:ss", and a caller assigns { 0, 4, 0, 0 } to BaseSetting. Today the array says day type 4 and time type 0, but OutputThread still gets " HH:mm:ss" and the date is missing from the output. Afterwards the export derives its format from the array and passes "yyyy/MM/dd HH:mm:ss", which is what 4 and 0 mean.

The records have a related weakness. _main is the caller's own ObservableCollection, and HTMLOutput passes that same reference on. OutputThread returns before ShowDialog is called, a progress message is posted in between, and OutputFlag is checked after the dialog closes to decide whether to cancel. That sequence strongly suggests that the output is still running while the dialog is open, so it probably reads the collection during that time. With three records at the start and a fourth added meanwhile, the result depends on timing, and an enumeration over a changing collection can fail outright.

I want one moment at which an export's inputs are settled, and the start of HTMLOutput is the natural one. A small private holder, OutputRequest, carries everything OutputThread and the dialog need, and CreateOutputRequest fills it. HTMLOutput then reads its inputs only from that holder. In the case above the dialog works on three records whatever happens to the source list afterwards.

The obvious alternative is a BaseSetting setter that rebuilds _strDayFormat. It catches an assigned array but misses BaseSetting[1] = 4, because writing an element never runs the setter. Deriving the format when the export starts covers both cases and leaves the property exactly as callers know it.

Another option is to copy the records in SetOutputInfo. I reject that because the collection is deliberately kept by reference up to the export, so records added between construction and HTMLOutput are included today. Copying at the start of HTMLOutput keeps that and only shuts out changes made later. The copy is shallow: the KnowWhoData objects are shared, so a change inside a record can still reach a running export. Copying them deeply would need knowledge of that type which does not belong here.

_strDayFormat has to stay. BaseSetting can be null, or a caller can assign an array too short to hold a time type, and then there is nothing to derive from. In those cases the export uses the stored string, as it does now, including the initial "yyyy/MM/dd HH:mm:ss". HasDayTimeType makes that decision in one place by requiring a non-null array longer than index 2, so neither SetDayFormat nor the export indexes past the end.

SetDayFormat needs care when it writes the types back. Changing the array in place would alter an array that a caller may still be holding, so it clones, sets the two entries and assigns the clone. The language and summer values carry over untouched. The consequence is that a reference taken from BaseSetting before SetDayFormat no longer feeds the export afterwards; a caller who wants to change more values has to read the property again. When BaseSetting has no room for the types, only the stored format changes, because inventing language and summer values would be worse than leaving the array alone.

Together these rules make the latest choice win. If SetDayFormat comes last, its types are in BaseSetting. If BaseSetting is assigned last with a usable array, its types decide and the stored string is ignored. The joining of the date and time parts moves into BuildDayFormat, used by both paths, so the same pair of types cannot produce two different strings. I leave the handling of unknown types as it is, since an empty part is established behaviour and a separate question.

The search page constructs a KnowWhoListHTMLCreate from its model and calls HTMLOutput on it, and that keeps working without change. The format it gets comes from the same day and time types as before, and the record list holds the same items in the same order. The search information, server and two setting objects go through as the same references. _stdInitSetFlag is still passed by reference to the field itself rather than through the holder, because OutputThread may write to it and the value has to survive until the next export.

I build the request before creating the dialog. The copies are then taken before anything else happens, and if enumerating the source list ever fails there is no dialog left undisposed. A null record list stays null in the request, since the ObservableCollection constructor would throw on it, whereas today null simply goes to OutputThread. What the dialog does with null still has to be checked, but it meets the same value as now.

Tests should pin the agreement in both directions: assigning BaseSetting, writing an element in place, and calling SetDayFormat should each leave the array and the format describing the same types. They should also confirm that SetDayFormat does not modify an array the caller holds, that a null or two-element BaseSetting falls back to the stored format, and that a record added after the export starts does not appear in the collection the dialog was given. Since HTMLOutput creates the dialog itself, the last of these probably needs a check against a real dialog or by hand, while the SetDayFormat cases can be read straight from BaseSetting.

@@ -2,8 +2,10 @@
  * Exports a list of KnowWhoData records as HTML through a KnowWhoListOutputDialog. The constructor
  * reads the language, day, time and summer values from a KnowWhoSearchPageViewModel into
  * BaseSetting, builds the date/time format from the day and time types, and takes the record list,
- * search information, server and settings from its ResultPanel. HTMLOutput passes this stored
- * state to OutputThread, shows the dialog only when that call returns true, and disposes the
+ * search information, server and settings from its ResultPanel. HTMLOutput fixes its inputs when
+ * it starts: it copies the record list and BaseSetting, and builds the date/time format from that
+ * copy, so the settings and the format always agree. It passes these inputs to OutputThread,
+ * shows the dialog only when that call returns true, and disposes the
  * dialog afterward. _stdInitSetFlag goes to OutputThread by reference, so its value persists
  * between exports made by the same instance.
  */
@@ -38,7 +40,13 @@
         private KnowWhoSearchSetting _searchSetting;
 
         //年月日フォーマット
+        // An export uses this only while BaseSetting holds no day and time type. Otherwise the
+        // format is built from BaseSetting when the export starts.
         private string _strDayFormat = "yyyy/MM/dd HH:mm:ss";
+
+        //BaseSetting内の位置
+        private const int DAY_TYPE_INDEX = 1;
+        private const int TIME_TYPE_INDEX = 2;
 
         //出力ダイアログフラグ
         private bool _dialogOpenFlag = false;
@@ -52,8 +60,35 @@
         private bool _stdInitSetFlag = false;
 
         //設定情報（KnowWhoアプリで使用）
+        /// <summary>
+        /// The order is LangType, DayType, TimeType, Summer. The day and time types held here when
+        /// HTMLOutput starts decide the date/time format of that export.
+        /// </summary>
         public int[] BaseSetting { get; set; }
         #endregion
+
+        /// <summary>
+        /// The inputs of one export, fixed when HTMLOutput starts.
+        /// </summary>
+        private sealed class OutputRequest
+        {
+            //画面情報
+            public ObservableCollection<KnowWhoData> Main { get; set; }
+            public KnowWhoSearchInfo Search { get; set; }
+
+            //サーバ
+            public FMUnit Server { get; set; }
+
+            //データ設定
+            public KnowWhoDataSetting MainSetting { get; set; }
+            public KnowWhoSearchSetting SearchSetting { get; set; }
+
+            //設定情報
+            public int[] BaseSetting { get; set; }
+
+            //年月日フォーマット
+            public string DayFormat { get; set; }
+        }
 
         /// <summary>
         /// KnowWhoクラス作成
@@ -96,7 +131,8 @@
             //出力情報
             _main = main;
             // The collection reference itself is kept, not a copy, so items added or removed
-            // before HTMLOutput are what OutputThread sees.
+            // before HTMLOutput are what OutputThread sees. HTMLOutput copies the collection when
+            // it starts, so later additions and removals do not reach a running export.
             _search = search;
             _server = server;
             //データ設定
@@ -111,6 +147,35 @@
         /// <param name="timeType">時の12時間/24時間形式設定</param>
         public void SetDayFormat(int dayType, int timeType)
         {
+            _strDayFormat = this.BuildDayFormat(dayType, timeType);
+
+            // BaseSetting decides the format of an export, so the new types go there too. They are
+            // written to a copy, so an array that a caller still holds keeps its values.
+            if (this.HasDayTimeType(BaseSetting))
+            {
+                int[] setting = (int[])BaseSetting.Clone();
+                setting[DAY_TYPE_INDEX] = dayType;
+                setting[TIME_TYPE_INDEX] = timeType;
+                BaseSetting = setting;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the array is long enough to hold both the day type and the time type.
+        /// </summary>
+        /// <param name="setting">設定情報</param>
+        private bool HasDayTimeType(int[] setting)
+        {
+            return setting != null && setting.Length > TIME_TYPE_INDEX;
+        }
+
+        /// <summary>
+        /// 年月日と時分秒を合わせたフォーマット
+        /// </summary>
+        /// <param name="dayType">年月日のフォーマットタイプ</param>
+        /// <param name="timeType">時の12時間/24時間形式設定</param>
+        private string BuildDayFormat(int dayType, int timeType)
+        {
             //年月日
             string strDateFormat = this.GetDateFormat(dayType);
             //時分秒
@@ -119,7 +184,7 @@
             // For example, dayType 4 with timeType 0 gives "yyyy/MM/dd HH:mm:ss", the same as the
             // field's default. A type outside either switch contributes "", leaving only the other
             // part beside the space.
-            _strDayFormat = strDateFormat + " " + strTimeFormat;
+            return strDateFormat + " " + strTimeFormat;
         }
         /// <summary>
         /// 年月日のフォーマット
@@ -174,18 +239,52 @@
         }
 
         /// <summary>
+        /// Collects the inputs of one export. The record list and BaseSetting are copied; the
+        /// records themselves and the other objects are shared.
+        /// </summary>
+        private OutputRequest CreateOutputRequest()
+        {
+            OutputRequest request = new OutputRequest();
+
+            //出力情報
+            request.Main = (_main == null) ? null : new ObservableCollection<KnowWhoData>(_main);
+            request.Search = _search;
+            request.Server = _server;
+
+            //データ設定
+            request.MainSetting = _mainSetting;
+            request.SearchSetting = _searchSetting;
+
+            //設定情報
+            request.BaseSetting = (BaseSetting == null) ? null : (int[])BaseSetting.Clone();
+
+            // The format comes from the copied settings, so both always describe the same types.
+            request.DayFormat = _strDayFormat;
+            if (this.HasDayTimeType(request.BaseSetting))
+            {
+                request.DayFormat = this.BuildDayFormat(request.BaseSetting[DAY_TYPE_INDEX], request.BaseSetting[TIME_TYPE_INDEX]);
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// 一覧画面 HTML出力
         /// </summary>
         public void HTMLOutput()
         {
+            // The inputs are fixed here, before the dialog exists. Changes made from now on only
+            // affect the next export.
+            OutputRequest request = this.CreateOutputRequest();
+
             //ダイアログを表示
             _dialog = new KnowWhoListOutputDialog();
 
             //設定情報（KnowWhoアプリで使用）
-            _dialog.BaseSetting = BaseSetting;
+            _dialog.BaseSetting = request.BaseSetting;
 
             // 検索結果画面をHTMLに出力する
-            if (_dialog.OutputThread(this._main, this._search, this._server, this._mainSetting, this._searchSetting, _strDayFormat, ref this._stdInitSetFlag))
+            if (_dialog.OutputThread(request.Main, request.Search, request.Server, request.MainSetting, request.SearchSetting, request.DayFormat, ref this._stdInitSetFlag))
             {
                 // This is set only after OutputThread returns true. A false return skips showing
                 // the dialog and leaves this flag unchanged.
